When two cascade nodes cannot be ordered because one of their dotted numbers is not comparable, the failure says nothing about the nodes involved. Whoever investigates has to search the whole set for the bad value. It can also mislead: an unnumbered node is ordered by its parent's number, so the offending number may not be the node's own. A failed comparison should identify both nodes by id and title, give the number used for each, and say when it was taken from the parent. The original cause must stay available, and successful ordering must not change.

The single-value comparer settles on a number for each side, builds copies that carry those numbers, and returns whatever IDottedNumbers.Comparer says about the copies. That call stands bare. If it throws, the exception leaves exactly as it was raised, and nothing here adds the one thing this code knows and the dotted-number comparer has no reason to report: which nodes were being compared.

I have not confirmed how IDottedNumbers.Comparer reacts to a malformed number. It probably parses the segments and throws on one that is not numeric or is too large, but that still has to be checked. The gap is the same whichever exception it raises: a parsing error mentions a piece of text at best, never an Id or a Title.

The fallback makes this worse than an ordinary thin message. When a node's Number is null or empty, the comparer substitutes ParentNumber, or an empty string if that is null too, and the copy then carries the borrowed value as if it were its own. Someone who does find the bad text in an exception and searches for a node whose Number holds it may find none, because the value belongs to a parent.

It matters because these comparers are used for sorting. CascadePropertyResolver orders nodes with Comparer and orders items by their Nodes with SequenceComparer. A sort picks its own pairs, so the caller has no idea which two elements were in hand when the comparison failed. The comparer is the only place where both nodes and both chosen numbers are known together, so the context has to be attached there and not around the sort.

I will put the call in a try block and rethrow as InvalidOperationException with the original exception as InnerException. That type fits, since the data cannot be put in order, and the cause and its stack trace survive. I catch Exception and not a short list of parsing exceptions: I don't know for certain which types the dotted-number comparer raises, and a list that missed one would leave exactly the anonymous failure I want to remove. The cost is that code calling Compare directly and catching a specific type now sees a different one, so the property documentation has to state the new contract.

Checking the numbers up front is the other option, and I reject it. It would mean deciding here what a valid dotted number is, a rule that belongs to IDottedNumbers, and the two definitions could drift apart until this code refused values that sort perfectly well today. Treating a failed comparison as equal is worse still, because it hides bad data and makes the order unreliable.

Take x with Title "Pump", Number null, ParentNumber "1.x" and ParentTitle "Drives", and y with Title "Valve" and Number "1.2". Today the copy of x goes in with Number "1.x", and if the dotted-number comparer rejects it, its exception is all anyone gets. With the new lines the message reads "Cannot order cascade nodes by dotted number:", followed by Pump's id, 'Pump' and (number '1.x' taken from parent 'Drives'), then Valve's id, 'Valve' and (number '1.2'). When the inner call succeeds, say for "2.1" against "2.3", its result is returned untouched, so the order stays as it is.

The description has a few shapes to cover. A node with its own number shows just that number. A borrowed number is attributed to the parent by title, or simply to its parent when ParentTitle is null or empty, since that field is optional. A node with neither number says so, instead of printing an empty pair of quotes that looks like a formatting slip. I pass in the number actually compared, so the fallback rule is not repeated in the message code, and I read ownership from x and y themselves, because the copies have already lost that distinction.

The sequence comparer needs no handling of its own. For two single-node collections it delegates to the single-value comparer, so the exception it lets through already names both nodes, and wrapping it again would only bury the useful text one level deeper. A short comment there should record that this is deliberate, and the documentation on both properties should mention the failure.

A test should use a number that IDottedNumbers.Comparer is confirmed to reject and assert that both ids, both titles and both numbers appear in the message, and that InnerException is set. A second should give the bad number only through ParentNumber and check the parent wording with and without a ParentTitle. A third should go through SequenceComparer with one node on each side and expect the same exception directly, not nested. An ordinary pair with comparable numbers should also be pinned, to show that its result still comes straight from the dotted-number comparer.

@@ -3,7 +3,8 @@
  * title, and two static comparers for ordering. The single-value comparer picks a number for each
  * side and hands copies of both values to IDottedNumbers.Comparer. The sequence comparer orders
  * collections of these values by size and compares contents only when both hold exactly one value,
- * through the single-value comparer.
+ * through the single-value comparer. When two numbers cannot be compared, the single-value
+ * comparer throws an exception that names both nodes and the numbers it used for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ParentTitle { get; init; } = ParentTitle;
 
+        /// <summary>
+        /// Orders collections of nodes, larger ones first. Two single-node collections are ordered
+        /// by <see cref="Comparer"/> and fail in the same way when their numbers cannot be compared.
+        /// </summary>
         public static IComparer<IReadOnlyCollection<CascadeNodeValue>> SequenceComparer { get; } =
             new CascadeNodeSequenceComparer();
 
+        /// <summary>
+        /// Orders nodes by dotted number, using the parent number for unnumbered nodes. Comparing
+        /// throws <see cref="InvalidOperationException"/> when the numbers cannot be compared; the
+        /// message identifies both nodes and the inner exception holds the cause.
+        /// </summary>
         public static IComparer<CascadeNodeValue> Comparer { get; } =
             new CascadeNodeValueComparer();
 
@@ -61,6 +71,8 @@
                     var xFirst = x.First();
                     var yFirst = y.First();
 
+                    // A failure here already names both nodes, so it is passed on without
+                    // another layer of wrapping.
                     return Comparer.Compare(xFirst, yFirst);
                 }
 
@@ -85,7 +97,8 @@
                 if (String.IsNullOrEmpty(numberY)) numberY = y.ParentNumber ?? String.Empty;
 
                 // The with expressions build copies, so the fallback number never changes the
-                // compared values themselves.
+                // compared values themselves. x and y keep their own Number, which lets a failure
+                // message tell a node's own number from one taken from its parent.
                 var x1 = x with
                 {
                     Number = numberX
@@ -96,7 +109,36 @@
                     Number = numberY
                 };
 
-                return IDottedNumbers.Comparer.Compare(x1, y1);
+                try
+                {
+                    return IDottedNumbers.Comparer.Compare(x1, y1);
+                }
+                catch (Exception ex)
+                {
+                    // During a sort only this comparer knows which pair was being compared.
+                    throw new InvalidOperationException(
+                        "Cannot order cascade nodes by dotted number: " +
+                        $"{Describe(x, numberX)} and {Describe(y, numberY)}.",
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Describes a node for an error message. The number is the one used in the comparison,
+            /// which for an unnumbered node comes from its parent.
+            /// </summary>
+            private static string Describe(CascadeNodeValue value, string number)
+            {
+                var node = $"{value.Id} '{value.Title}'";
+
+                if (String.IsNullOrEmpty(number)) return $"{node} (no number, no parent number)";
+
+                if (!String.IsNullOrEmpty(value.Number)) return $"{node} (number '{number}')";
+
+                // ParentTitle is optional, so the parent cannot always be named.
+                return String.IsNullOrEmpty(value.ParentTitle)
+                    ? $"{node} (number '{number}' taken from its parent)"
+                    : $"{node} (number '{number}' taken from parent '{value.ParentTitle}')";
             }
         }
     }
